A captured view location records several things as sets of members: the drawing by ID and external ID, the viewpoint, selection with peel and clipping, filters, measurements, and map settings. Today, code that restores or reuses such a state has to test and reset each member by hand, so one is easily missed and a stale drawing ID can survive beside a new external ID. We want the state itself to say whether each set holds anything, and to drop a set as a whole. Existing properties, their values and the serialized form must stay as they are.

The class is a plain holder. Its header says that each property just stores and returns its field and that nothing keeps members consistent, with DrawingID and DrawingExternalID as the example. That is a reasonable design for something that travels over RPC, but it leaves one piece of knowledge without a home: which members belong together, and what it means for such a set to be absent.

The drawing reference shows the cost best. The comment on drawingId says that either, both or neither may be set. Take a state with DrawingID 41 and DrawingExternalID "D-7". If a caller points it at another drawing by assigning only "D-9" to DrawingExternalID, DrawingID still reads 41, and the object now names two different drawings. Nothing fails at that moment; whichever reference the reader prefers decides which drawing opens.

Reading has the matching problem. To learn whether there is a drawing at all, a caller has to know that there are two references and test both. The same goes for the other sets, and there the rule for absence also varies: nullable numbers and strings start as null, and lists start as null but may equally be empty. BoxCommentLocationModel carries one of these objects as its LocationState, so a comment's location is one place where such questions probably come up.

I want six pairs of methods on the class, one question and one clearing operation per set: HasDrawing and ClearDrawing, then the same for the viewpoint, the model display, filters, measurements and map settings. Each pair sits beside the properties it concerns, so someone who later introduces a member sees the pair that may need it. Members that stand alone, such as LevelExternalID or CaptureItemID, get no pair, because a single test or assignment already covers them.

Tightening the setters is the obvious alternative, for instance having DrawingExternalID reset DrawingID. I reject it. A deserializer assigns properties one after another, so a setter that wipes its neighbour would lose one of two valid references depending on order. Callers that set both today would also see different results. The setters therefore keep storing exactly what they are given, and clearing is something a caller asks for explicitly.

I also prefer methods to read-only boolean properties. The file imports System.Xml.Serialization, and the namespace is about RPC, so the public properties are probably the wire shape. XmlSerializer skips a get-only boolean, but other serializers commonly write one out. Methods take no part in either case. I avoid names beginning with ShouldSerialize or ending in Specified as well, since XmlSerializer gives those a meaning of their own.

A flags enumeration with one query and one clearing method would be more compact to call with several sets at once. It would also put every rule in one switch far from the members, and bring in a public type whose numeric values somebody might start storing. With only six sets, named methods read better at the call site.

The rule for presence needs care. A nullable number counts as present whenever it is not null, so 0 is a real value. The comment on activeMapProviderType says that any integer is accepted and null means not set, and I keep to that. Strings and lists count only when they hold something: an empty external ID identifies no drawing, and an empty selection gives nothing to restore. Treating null and empty lists alike also matters because XmlSerializer can hand back an empty list where a null one was written.

With DrawingID 0 and DrawingExternalID "", a caller that tests only the external ID against null today concludes that there is a drawing for the wrong reason, and one that tests for an empty string concludes that there is none. HasDrawing returns true because the ID is 0 and not null. With DrawingID null and DrawingExternalID "", it returns false. For the model display, an empty SelectedElementUniqueIDs with null PeelData and ClippingData gives false, and a single entry in any of the three gives true.

The coordinate members are of the types DoubleTwo, DoubleThree and DoubleFour, and I do not want the answer to rest on whether those are classes or structs. Comparing with the default of the type through EqualityComparer works for both: for a class the default is null, and for a struct it is the zeroed value. If they turn out to be structs, a viewpoint lying exactly at zero would read as absent, which is worth confirming against their definitions. Clearing assigns the same default, so after ClearViewpoint the question always answers false.

Clearing a list has a trap. The comment on SelectedElementUniqueIDs says that the getter returns the stored list itself and the setter keeps the caller's list. Calling Clear on that list would empty it for whoever passed it in. ClearModelDisplay and ClearFilters therefore set the field to null and leave the list object alone, which also puts the member back to its starting value.

Some boundaries are deliberate. ViewState belongs to none of the sets, because its default is its enum's zero value and gives no way to tell a captured mode from an untouched one. ClearDrawing leaves the level, the viewpoint and the selection in place, since whether those survive a change of drawing is the caller's decision. A zoom level of NaN still counts as captured, as the class does not judge values. Where only one of MeasurePlane and Measurements is present, HasMeasurements is true, so a partial capture is not silently ignored.

The comments need to follow. The header should mention the paired methods beside its remark about missing consistency, which remains true of the properties. The note on drawingId should say that the two references can be queried and dropped together while still being set independently. The notes on the list fields and on activeMapProviderType should state how empty lists and 0 are judged, because those are the cases a reader would otherwise guess at.

Tests should pin down that a fresh object answers false to all six questions, and that setting any one member of a set turns only that set's answer to true. They should cover 0 for DrawingID, ZoomLevel and ActiveMapProviderType, and empty strings and lists as absent. For clearing, they should check that every member of the set returns to its default, that a neighbouring set is untouched, and that a list passed in by the caller still has its items afterwards. A serialization check that the output for a filled state has no new elements would guard the wire shape.

@@ -5,6 +5,11 @@
  * its field, so the object enforces no consistency between members, such as between DrawingID and
  * DrawingExternalID. The int?, double?, string and list members read as null until set, while
  * ViewState defaults to its enum's zero value.
+ *
+ * Members that only make sense together (drawing, viewpoint, model display, filters, measurements
+ * and map settings) each have a Has method that tells whether anything was captured and a Clear
+ * method that drops them as one. These are methods rather than properties so that they stay out of
+ * the serialized form.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,8 +28,8 @@
 		private string drawingExternalId;
 
 		/// <summary>
-		/// Kept alongside DrawingExternalID with nothing here tying the two together; either, both
-		/// or neither may be set.
+		/// Kept alongside DrawingExternalID; the properties do not tie the two together, so either,
+		/// both or neither may be set. HasDrawing and ClearDrawing treat them as one reference.
 		/// </summary>
 		private int? drawingId;
 
@@ -48,7 +53,8 @@
 
 		/// <summary>
 		/// List fields start out null rather than empty, so readers need a null check before
-		/// iterating.
+		/// iterating. The Has methods treat a null list and an empty one alike, as nothing
+		/// captured.
 		/// </summary>
 		private List<string> selectedElementUniqueIds;
 
@@ -78,7 +84,7 @@
 
 		/// <summary>
 		/// A plain nullable int, so any integer value is accepted; null means the value was not
-		/// set.
+		/// set. HasMapSettings therefore counts 0 as a captured provider type.
 		/// </summary>
 		private int? activeMapProviderType;
 
@@ -132,6 +138,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the drawing is identified by its ID, its external ID or both. An ID of 0
+		/// counts; an empty external ID does not.
+		/// </summary>
+		public bool HasDrawing()
+		{
+			return this.drawingId != null || !string.IsNullOrEmpty(this.drawingExternalId);
+		}
+
+		/// <summary>
+		/// Drops both drawing references, so that neither is left naming the previous drawing. The
+		/// level, viewpoint and selection are kept.
+		/// </summary>
+		public void ClearDrawing()
+		{
+			drawingExternalId = null;
+			drawingId = null;
+		}
+
 		public string LevelExternalID
 		{
 			get
@@ -214,6 +239,33 @@
 			{
 				zoomLevel = value;
 			}
+		}
+
+		/// <summary>
+		/// True when any of View2, View3, Dir3, Click3, LatLon or ZoomLevel was captured. Any zoom
+		/// level counts, including 0.
+		/// </summary>
+		public bool HasViewpoint()
+		{
+			return IsSet(this.view2)
+				|| IsSet(this.view3)
+				|| IsSet(this.dir3)
+				|| IsSet(this.click3)
+				|| IsSet(this.latLon)
+				|| this.zoomLevel != null;
+		}
+
+		/// <summary>
+		/// Drops all camera and click coordinates together with the zoom level. ViewState is kept.
+		/// </summary>
+		public void ClearViewpoint()
+		{
+			view2 = default(DoubleTwo);
+			view3 = default(DoubleThree);
+			dir3 = default(DoubleThree);
+			click3 = default(DoubleThree);
+			latLon = default(DoubleTwo);
+			zoomLevel = null;
 		}
 
 		/// <summary>
@@ -257,6 +309,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is at least one selected element, peel entry or clipping value.
+		/// </summary>
+		public bool HasModelDisplay()
+		{
+			return HasItems(this.selectedElementUniqueIds)
+				|| HasItems(this.peelData)
+				|| HasItems(this.clippingData);
+		}
+
+		/// <summary>
+		/// Drops the selection, peel and clipping data. The lists are let go rather than emptied,
+		/// because the caller that supplied them may still be using them.
+		/// </summary>
+		public void ClearModelDisplay()
+		{
+			selectedElementUniqueIds = null;
+			peelData = null;
+			clippingData = null;
+		}
+
 		public aux? CaptureItemID
 		{
 			get
@@ -293,6 +366,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is a non-empty filter descriptor or at least one work package filter.
+		/// </summary>
+		public bool HasFilters()
+		{
+			return !string.IsNullOrEmpty(this.filterDescriptor) || HasItems(this.workPackageFilterIds);
+		}
+
+		/// <summary>
+		/// Drops the filter descriptor and the work package filters; the list itself is not
+		/// emptied.
+		/// </summary>
+		public void ClearFilters()
+		{
+			filterDescriptor = null;
+			workPackageFilterIds = null;
+		}
+
 		public DoubleFour MeasurePlane
 		{
 			get
@@ -317,6 +408,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a measure plane or non-empty measurements were captured, even if the other is
+		/// missing.
+		/// </summary>
+		public bool HasMeasurements()
+		{
+			return IsSet(this.measurePlane) || !string.IsNullOrEmpty(this.measurements);
+		}
+
+		/// <summary>
+		/// Drops the measurements together with the plane they are kept with.
+		/// </summary>
+		public void ClearMeasurements()
+		{
+			measurePlane = default(DoubleFour);
+			measurements = null;
+		}
+
 		public string ViewPortExternalID
 		{
 			get
@@ -375,6 +484,42 @@
 			{
 				mapOverlayState = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a custom map provider, a provider type or a non-empty overlay state was
+		/// captured.
+		/// </summary>
+		public bool HasMapSettings()
+		{
+			return this.activeCustomMapProviderId != null
+				|| this.activeMapProviderType != null
+				|| !string.IsNullOrEmpty(this.mapOverlayState);
+		}
+
+		/// <summary>
+		/// Drops both map provider members and the overlay state. LatLon belongs to the viewpoint
+		/// and is kept.
+		/// </summary>
+		public void ClearMapSettings()
+		{
+			activeCustomMapProviderId = null;
+			activeMapProviderType = null;
+			mapOverlayState = null;
+		}
+
+		/// <summary>
+		/// Compares with the type's default, which is what a coordinate member holds until it is
+		/// set.
+		/// </summary>
+		private static bool IsSet<T>(T value)
+		{
+			return !EqualityComparer<T>.Default.Equals(value, default(T));
+		}
+
+		private static bool HasItems<T>(List<T> list)
+		{
+			return list != null && list.Count > 0;
 		}
 	}
 }
